The Grasp sync timer job always gets a one-time schedule when the feature is activated, so it runs once and then never again unless someone reactivates the feature. Farms that need regular synchronisation have no way to ask for it. Administrators should be able to set an optional sync interval in minutes as a feature property. When no valid interval is given, activation should keep the single immediate run it does today.

Today addJobDefinitions deletes any existing job named GraspSyncAllJob, builds a new GraspSyncAllTimerJob and gives it `new SPOneTimeSchedule(DateTime.Now)` before calling `Update()`. Its comment says this makes the job run once, as soon as the timer service picks it up. Nothing reads the feature's properties, even though `properties` is passed all the way into addJobDefinitions. The schedule is fixed, and the only way to sync again is to deactivate and reactivate the feature, which also tears down and rebuilds the service, proxy and instances.

The job's own type is the wrong place for this. The receiver chooses the schedule, and the feature definition is where administrators already configure this package. So I read an optional property from `properties.Feature.Properties` and turn it into a schedule in one small helper. addJobDefinitions then assigns whatever the helper returns. The property name lives in a private const at the top of the class so the name appears only once. I considered a fixed daily or hourly schedule, but that would change behaviour for every farm. Keeping the one-time schedule as the fallback means a feature definition without the property behaves exactly as before.

For the recurring case I use SPMinuteSchedule with BeginSecond 0, EndSecond 59 and Interval set to the parsed value. A minute schedule is probably meant to repeat within an hour. So I accept only whole numbers from 1 to 60 and let anything else fall back to the one-time run rather than fail activation. The parsing needs care. The indexer returns null when the property is missing. `int.TryParse` rejects non-numeric text and tolerates surrounding whitespace. Zero, negative values and values above 60 are treated as absent. Because deleteJobDefinitions still runs first, changing the interval and reactivating replaces the old job instead of adding a second one. FeatureDeactivating and FeatureUninstalling are untouched, since they remove jobs by name whatever their schedule.

Here are some example inputs. With no GraspSyncIntervalMinutes property, the job gets `SPOneTimeSchedule(DateTime.Now)` both today and afterwards. With a value of "15", today's code still produces a one-time run. The new code produces a minute schedule with Interval 15, so the job repeats every 15 minutes. With "0", "abc" or "90", both versions produce the one-time schedule. The old comment about the one-time schedule moves into the helper's summary and is reworded to cover both branches, so it no longer claims the job always runs exactly once.

A test should activate the feature with the property missing, set to "15", set to "0", set to "60" and set to "61". It should then check the type of the stored GraspSyncAllTimerJob's Schedule and, for the minute case, its Interval. It should also check that exactly one job named GraspSyncAllJob exists after activating twice with different intervals.

@@ -27,6 +27,10 @@
     [Guid("a90190e1-1262-490f-a06d-674dd3bd1318")]
     public class InstallerEventReceiver : SPFeatureReceiver
     {
+        // Optional feature property holding the sync interval in whole minutes (1 to 60). When it
+        // is absent or out of range the sync job runs once after activation.
+        private const string SyncIntervalPropertyName = "GraspSyncIntervalMinutes";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPFarm farm = SPFarm.Local;
@@ -110,10 +114,30 @@
             deleteJobDefinitions(properties);
 
             GraspSyncAllTimerJob job = new GraspSyncAllTimerJob();
-            // A one-time schedule set to the current time makes the job run once, as soon as the
-            // timer service picks it up.
-            job.Schedule = new SPOneTimeSchedule(DateTime.Now);
+            job.Schedule = createSyncSchedule(properties);
             job.Update();
+        }
+
+        /// <summary>
+        /// Builds the sync job schedule. A valid interval in the feature property repeats the job
+        /// every that many minutes; otherwise a one-time schedule set to the current time makes the
+        /// job run once, as soon as the timer service picks it up.
+        /// </summary>
+        private SPSchedule createSyncSchedule(SPFeatureReceiverProperties properties)
+        {
+            int intervalMinutes;
+            SPFeatureProperty intervalProperty = properties.Feature.Properties[SyncIntervalPropertyName];
+            if (intervalProperty != null
+                && int.TryParse(intervalProperty.Value, out intervalMinutes)
+                && intervalMinutes > 0 && intervalMinutes <= 60)
+            {
+                SPMinuteSchedule schedule = new SPMinuteSchedule();
+                schedule.BeginSecond = 0;
+                schedule.EndSecond = 59;
+                schedule.Interval = intervalMinutes;
+                return schedule;
+            }
+            return new SPOneTimeSchedule(DateTime.Now);
         }
 
         /// <summary>
